The X and Y change handlers in the position dialog each carry their own copy of the rule that accepts a typed position or puts the old one back. Keep that rule in one place so the two boxes cannot drift apart, with no change in behaviour.

Both tbX_ValueChanged and tbY_ValueChanged return early when mIsSetting is true. Otherwise they read their own box, combine that number with the other stored coordinate, and run the same four-line decision: if ValidatePosition is null or returns true for the candidate, it goes into mPosition, and if not, SetNudValues is called. Only the construction of the candidate really differs. The comment explaining the rule sits in the X handler alone, so someone changing the Y handler can easily miss it, and a change to the rule has to be made twice.

I want each handler to build its candidate and pass it to one private method, AcceptOrRestore, which holds the decision and the comment. A single shared handler that looks at sender would also remove the repetition, but it would need a branch to choose the coordinate and would probably mean touching the event wiring. Taking a finished Vect2 keeps the axis difference where it is obvious.

The mIsSetting check could move into the shared method too, but then the box would be read before the check. The cast on DoubleValue suggests the property is probably not a plain double, so a read while the boxes are being rewritten might behave differently. I leave the check first in each handler. The order of work also stays: read the box and the stored coordinate, ask ValidatePosition, then store or restore. The new method is private, so the tools that construct PositionDialog with four arguments are unaffected.

With (2,3) stored and 7 typed into X, the handler builds (7,3) today; acceptance stores it, while rejection leaves (2,3) and calls SetNudValues. Typing 9 into Y instead gives (2,9) with the same two outcomes. Both examples give identical results through AcceptOrRestore. A test should pin down accept and reject for each axis, plus the case with no ValidatePosition attached, where every value is kept.

@@ -73,24 +73,22 @@
     {
       if (mIsSetting) return;
 
-      var inp = (double)tbX.DoubleValue;
-      var newPos = new Vect2(inp, mPosition.y);
+      AcceptOrRestore(new Vect2((double)tbX.DoubleValue, mPosition.y));
+    }
+
+    private void tbY_ValueChanged(object sender, EventArgs e)
+    {
+      if (mIsSetting) return;
+
+      AcceptOrRestore(new Vect2(mPosition.x, (double)tbY.DoubleValue));
+    }
+
+    private void AcceptOrRestore(Vect2 pCandidate)
+    {
       // With no handler attached, every value is accepted. Example: stored (2,3), X typed as 7,
       // handler rejects (7,3), and both boxes show 2 and 3 again.
-      if (ValidatePosition == null || ValidatePosition(newPos))
-        mPosition = newPos;
-      else
-        SetNudValues();
-    }
-
-    private void tbY_ValueChanged(object sender, EventArgs e)
-    {
-      if (mIsSetting) return;
-
-      var inp = (double)tbY.DoubleValue;
-      var newPos = new Vect2(mPosition.x, inp);
-      if (ValidatePosition == null || ValidatePosition(newPos))
-        mPosition = newPos;
+      if (ValidatePosition == null || ValidatePosition(pCandidate))
+        mPosition = pCandidate;
       else
         SetNudValues();
     }
